When the driver refuses error frames or bus-off auto-reset while connecting, or fails to reset or release the channel while disconnecting, nothing is reported. Log each such failure with the driver's own error text, so degraded connections can be diagnosed. Connecting and disconnecting should otherwise proceed as now.

During connection the code asks the driver for two things on the opened channel: delivery of error frames and automatic reset after bus off. Both SetValue calls return a TPCANStatus that is thrown away, and the comment there even says that neither result is checked. The loss matters because ParseErrorMessage gets its error counters from those frames: if the request is refused, the counters simply stay quiet, and the bus looks healthier than it may be. On the way out, Reset and Uninitialize do assign stsResult, but the second assignment overwrites the first and neither value is tested before CanHandle becomes 0.

I want these failures logged, not turned into failed connections. A channel without error frames can probably still carry data, so aborting would take away something that works today. On disconnect the handle has to be cleared whatever the driver says, so stopping early would be worse. The Valvario subclass already reports a failed silent mode as a short phrase followed by ShowStatus, and I follow that form. I choose LogLevel.Error because each message means a request to the driver did not take effect.

Uninitialize(0) also runs when CanHandle is already 0. With no channel held, a bad status there probably only says there was nothing to close, so I remember whether a handle was held before the calls and report only in that case. The call itself stays unconditional. A handle whose channel never really opened may now produce a reset message, which is accurate if slightly noisy.

Take a SetValue for error frames that returns PCAN_ERROR_ILLHW: today the code moves straight on to the bus-off setting in silence; afterwards it logs "Can not enable error frames: " with the driver's text and then makes the same next call. With PCAN_ERROR_OK nothing is logged either way. A test with a substitutable driver should pin one message per failing call, both disconnect messages when both calls fail, and no message from a disconnect that starts with handle 0.

@@ -945,13 +945,17 @@
 
             // Allow error frames
             uint parameterValue = 1;
-            // Error frames are enabled so ParseErrorMessage receives error counters; neither this
-            // result nor the bus-off autoreset result is checked.
-            PCANBasic.SetValue(this.CanHandle, TPCANParameter.PCAN_ALLOW_ERROR_FRAMES, ref parameterValue, 4);
+            // Error frames are enabled so ParseErrorMessage receives error counters; a failure here
+            // or in the bus-off autoreset below is logged but does not stop the connection.
+            stsResult = PCANBasic.SetValue(this.CanHandle, TPCANParameter.PCAN_ALLOW_ERROR_FRAMES, ref parameterValue, 4);
+            if (stsResult != TPCANStatus.PCAN_ERROR_OK)
+                Logger?.Log($"{pLibraryName}: Can not enable error frames: " + ShowStatus(stsResult), LogLevel.Error);
 
             // Reset automatically after bus off
             uint busOffReset = 1;
-            PCANBasic.SetValue(this.CanHandle, TPCANParameter.PCAN_BUSOFF_AUTORESET, ref busOffReset, 4);
+            stsResult = PCANBasic.SetValue(this.CanHandle, TPCANParameter.PCAN_BUSOFF_AUTORESET, ref busOffReset, 4);
+            if (stsResult != TPCANStatus.PCAN_ERROR_OK)
+                Logger?.Log($"{pLibraryName}: Can not enable bus-off auto-reset: " + ShowStatus(stsResult), LogLevel.Error);
 
             // The three virtual hooks run on the live, initialised handle; the base SetIoConfig
             // and SetBusTermination do nothing and return OK, while SetSilentMode applies
@@ -1038,9 +1042,17 @@
             _readThread?.Join();
         }
 
-        if (this.CanHandle > 0)
+        // Failures are only reported when a handle was held; without one there is nothing to close.
+        var hadHandle = this.CanHandle > 0;
+        if (hadHandle)
+        {
             stsResult = PCANBasic.Reset(this.CanHandle);
+            if (stsResult != TPCANStatus.PCAN_ERROR_OK)
+                Logger?.Log($"{pLibraryName}: Can not reset channel: " + ShowStatus(stsResult), LogLevel.Error);
+        }
         stsResult = PCANBasic.Uninitialize(0);
+        if (hadHandle && stsResult != TPCANStatus.PCAN_ERROR_OK)
+            Logger?.Log($"{pLibraryName}: Can not release channel: " + ShowStatus(stsResult), LogLevel.Error);
         // _threadRun is already false here, so the setter does not join again.
         this.CanHandle = 0;
 
